The spectrum is always computed with a Hann window, and there is no way to choose another. Let whoever creates the transform pick any of Unity's built-in window shapes, so sharp tonal peaks or low leakage can be favoured as the material needs. A full-scale sine on a bin must still read about 1 with every shape, and existing callers must get exactly the spectrum they get today.

The constructor takes only a width and fills the window table with 0.5 - 0.5 cos, a periodic Hann window. The scaling at the end of Transform relies on that choice: it multiplies by 4 / width because a Hann window averages one half. So the shape is fixed in two places, and replacing the formula alone would give wrong levels. A rectangular window of ones under the same factor would make a full-scale sine read 2 instead of 1.

The choice belongs in the constructor, since the table is built once there and Transform only multiplies by it. Unity already has an FFTWindow enum with the usual six shapes, so I take that type rather than invent a parallel one. The new parameter is optional and defaults to Hanning, which keeps the visualiser's `new BurstFft(FFTWidth)` compiling and working as it does now.

For the levels I could store a gain per shape and use it in Transform, or sum the table and divide by the result. A float sum can drift slightly from the exact mean and would nudge the present Hann values. Instead I divide each shape by twice its known mean, so that every table averages one half and the 4 / width line stays as it is. For the cosine shapes the mean is the constant term: 0.54 for Hamming, 0.42 for Blackman, 0.35875 for Blackman-Harris. The periodic triangle already averages one half, and the rectangle simply becomes 0.5. The Hann expression needs no division, so its table is the same as before.

Take a full-scale sine exactly on bin k, well away from both ends of the spectrum. Today bin k reads about 1 and each neighbour about 0.5, with no alternative. With the default that stays true. With Rectangular, bin k reads about 1 and the neighbours about 0, which separates the peak cleanly. With Blackman, bin k again reads about 1, the neighbours about 0.6 and the next ones out about 0.1: a wider peak, in exchange for lower leakage far away. If the sine falls midway between two bins, Rectangular reads only about 0.64 in each where Hann reads about 0.85, so the default remains the sensible one for a general display.

An enum value outside the six throws an ArgumentOutOfRangeException while the table is being filled. That happens before the constructor reaches the persistent spectrum allocation, so nothing native leaks. The class summary and the comment about the factor both speak of Hann alone and need rewording. A test should feed an on-bin sine through every shape and expect about 1 in its bin, check the neighbours for Rectangular and Hanning, and confirm that omitting the argument gives the same spectrum as passing Hanning.

@@ -4,7 +4,8 @@
 namespace Mibeza
 {
     /// <summary>
-    /// Magnitude spectrum of the last width samples given to Transform (Hann windowed). Spectrum
+    /// Magnitude spectrum of the last width samples given to Transform, windowed with the shape
+    /// chosen at construction (Hann by default). Spectrum
     /// holds width / 2 bins, bin k at k * sampleRate / width Hz, scaled so a full-scale sine
     /// reads about 1 in its bin. width must be a power of two.
     /// </summary>
@@ -18,12 +19,12 @@
 
         public NativeArray<float> Spectrum => spectrum;
 
-        public BurstFft(int width)
+        public BurstFft(int width, FFTWindow shape = FFTWindow.Hanning)
         {
             this.width = width;
             window = new float[width];
             for (int i = 0; i < width; i++)
-                window[i] = 0.5f - 0.5f * Mathf.Cos(2 * Mathf.PI * i / width);
+                window[i] = WindowAt(shape, 2 * Mathf.PI * i / width);
             real = new float[width];
             imaginary = new float[width];
             spectrum = new NativeArray<float>(width / 2, Allocator.Persistent);
@@ -41,9 +42,33 @@
 
             RadixTwo();
 
-            // A Hann window halves the amplitude, hence 4 / width rather than 2 / width.
+            // Every window shape halves the amplitude, hence 4 / width rather than 2 / width.
             for (int k = 0; k < width / 2; k++)
                 spectrum[k] = Mathf.Sqrt(real[k] * real[k] + imaginary[k] * imaginary[k]) * 4f / width;
+        }
+
+        // The periodic window at an angle from 0 to 2 pi. Each shape is divided by twice its mean,
+        // so that all of them average one half like the Hann window does.
+        private static float WindowAt(FFTWindow shape, float angle)
+        {
+            switch (shape)
+            {
+                case FFTWindow.Rectangular:
+                    return 0.5f;
+                case FFTWindow.Triangle:
+                    return 1 - Mathf.Abs(angle / Mathf.PI - 1);
+                case FFTWindow.Hamming:
+                    return (0.54f - 0.46f * Mathf.Cos(angle)) / 1.08f;
+                case FFTWindow.Hanning:
+                    return 0.5f - 0.5f * Mathf.Cos(angle);
+                case FFTWindow.Blackman:
+                    return (0.42f - 0.5f * Mathf.Cos(angle) + 0.08f * Mathf.Cos(2 * angle)) / 0.84f;
+                case FFTWindow.BlackmanHarris:
+                    return (0.35875f - 0.48829f * Mathf.Cos(angle) + 0.14128f * Mathf.Cos(2 * angle)
+                        - 0.01168f * Mathf.Cos(3 * angle)) / 0.7175f;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(shape));
+            }
         }
 
         private void RadixTwo()
